When camera settings are invalid, validation throws one fixed sentence covering every possible fault. Whoever calibrates a camera learns neither which setting is wrong nor what value it holds, and diagnostic faults only surface once the camera settings are fixed.

A failed validation should name each invalid setting, show its current value and state the rule it breaks. Camera, tag spacing and nested diagnostic settings should be reported together, down to the individual distortion coefficient or tag ID. Diagnostic settings validated alone need the same detail. Accepted values and the ArgumentException type must stay the same; the message wording may change.

The camera check is one long condition joined with ||. It runs from the camera name through resolution, intrinsics, tag size, depth scale and timeout to the distortion array, and any failing term leads to the same ArgumentException with the same sentence. That sentence lists categories such as camera name, interpreter, resolution and intrinsics, but it carries no value and does not say which term failed. The code knows exactly what is wrong at the moment it throws and discards it.

This matters here more than in most option classes, because Fx, Fy, Cx, Cy and the eight distortion terms are typed or pasted per camera. A slip in one of them is the ordinary failure, and someone looking at twelve numbers gets no hint about which one to look at.

The second weakness is the staging. The spacing check is a separate throw after the camera check, and the nested diagnostic settings are only validated in the assignment to copy.Diagnostics, after cloning. A configuration with a bad Fy, a negative spacing and FramesBefore at 31 therefore needs three attempts, each one revealing the next fault. The diagnostic check has the same shape as the camera one: a single condition and a single sentence for directory, frame counts, event limit, wait and tag IDs.

Take Fx = 0, Fy = 600 and an eight-item distortion array whose sixth entry is NaN, with everything else valid. Under the present lines the Fx term is true, the condition stops there, and the fixed sentence comes out; correcting Fx produces the identical sentence again because of the NaN, so it looks as if nothing has improved. Under the new lines the message reads "AprilTag相机配置有2项无效：Fx=0（必须为有限正数）；DistortionCoefficients[5]=NaN（必须为有限值）". Both faults are visible at once and the array index is zero-based, as it is in the code.

For the diagnostic side, take FramesBefore = 31 on an otherwise valid camera configuration. Today the sentence mentions directory, frame counts, event limit, wait and tag IDs in one breath. With the change the entry is "Diagnostics.FramesBefore=31（必须在0～30之间）". When the diagnostic options are validated on their own, the same entry appears without the "Diagnostics." part, because there is no enclosing camera object to refer to. That case is real: the manual recording code hands a fresh AprilTagDiagnosticOptions to StartDiagnostics, which probably validates it directly.

The smallest alternative is to split the condition into a series of ifs, each with its own throw. That would name the setting, but it still reports only the first fault and makes the method longer. I prefer a small collector: each rule is one call giving the condition, the setting name, the value and the rule text, and a single call at the end throws if anything was recorded. The setting names come from nameof, so a rename cannot leave a stale name in the message.

I could throw an AggregateException or a dedicated exception type, but any caller that handles bad configuration today does so through ArgumentException, so the type stays exactly that. Only the text changes. A caller comparing the old sentence literally would notice, which I think unlikely but worth checking before merging.

The rules themselves must not move. The negated conditions need care because of NaN: Fx <= 0 is false for NaN, which is why the present code pairs it with an IsFinite test. The new positive rule is finite and greater than zero, which is the exact complement. Cx and Cy stay finite only, so zero or a negative value still passes. Spacing accepts 0 as uncalibrated and rejects negative, NaN and infinite values. The timeout must be above zero and at most int.MaxValue milliseconds, with the upper bound still included.

Arrays need a little more thought. A null DistortionCoefficients gets one entry saying it must not be null and nothing else, since there is nothing to index. An array of five finite items yields "DistortionCoefficients.Length=5", and if one of those five is infinite, that item is listed too. RequiredTagIds uses the same path without a length requirement, so an empty array remains valid and a negative ID is listed with its position.

For the tracker, I leave the construction that checks IDs, tolerance and ages where it is, after the collected report. Its constructor owns those rules, and copying them here would create two versions that could drift apart. The consequence is that a tracker complaint still arrives on its own once everything else is clean. It also means that when both the diagnostics and the tracker arguments are bad, the diagnostic fault is now reported first, whereas today the tracker constructor runs before the nested validation.

A null Diagnostics still falls back to a default instance. I resolve that fallback before the checks so that one instance is both checked and copied. The later ValidatedCopy call on it runs the same rules a second time; that costs almost nothing at startup and keeps the array cloning and the absolute directory path in the one method that already does them.

Values are formatted with the invariant culture. On a machine with a decimal comma, -0.345 would otherwise appear as -0,345, which is confusing when it is compared with a source file or a calibration sheet. Strings are shown in quotes, so a name consisting only of spaces is visibly blank rather than an apparent gap, and null is written as null. DepthScaleToMeters is passed as the float it is, because widening it to double first would show digits nobody typed.

The collector is internal and sits beside the two option classes, since both need it and nothing outside has a reason to. The comments that describe the single shared failure and the late nested validation stop being true, so the file header and the notes inside the method have to be brought into line.

Tests should pin down that several faults in different groups appear in one message, that an infinite coefficient is reported at its own index, and that null and wrong-length arrays each give the expected entry. They should also hold the boundaries: frame counts of 0 and 30 pass while -1 and 31 fail, spacing 0 passes, and negative Cx passes. One more case should confirm that the thrown type is still ArgumentException, and that diagnostic settings validated alone carry no prefix.

@@ -1,11 +1,13 @@
 /*
  * Holds per-camera settings for AprilTag detection and its diagnostic capture, and turns them into
  * checked, detached copies. AprilTagPerceptionOptions.ValidatedCopy rejects bad camera, intrinsic,
- * distortion, timeout and spacing values, then clones itself and validates the nested diagnostic
- * settings through AprilTagDiagnosticOptions.ValidatedCopy. The copies own their arrays and
+ * distortion, timeout, spacing and nested diagnostic values in one exception that names each bad
+ * setting, then clones itself and the diagnostic settings. The copies own their arrays and
  * absolute paths, so later edits to the originals do not reach them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 
@@ -53,32 +55,31 @@
     /// <summary>复制并锁定配置，防止客户端在启动后修改正在使用的参数。</summary>
     internal AprilTagPerceptionOptions ValidatedCopy()
     {
-        // Any one failing condition throws the same ArgumentException; Cx and Cy need only be
-        // finite, while Fx and Fy must also be positive.
-        if (string.IsNullOrWhiteSpace(CameraName)
-            || string.IsNullOrWhiteSpace(PythonExecutable)
-            || string.IsNullOrWhiteSpace(ScriptPath)
-            || ImageWidth <= 0
-            || ImageHeight <= 0
-            || !double.IsFinite(Fx) || Fx <= 0
-            || !double.IsFinite(Fy) || Fy <= 0
-            || !double.IsFinite(Cx)
-            || !double.IsFinite(Cy)
-            || !double.IsFinite(TagSizeMeters) || TagSizeMeters <= 0
-            || !float.IsFinite(DepthScaleToMeters) || DepthScaleToMeters <= 0
-            || RequestTimeout <= TimeSpan.Zero
-            || RequestTimeout.TotalMilliseconds > int.MaxValue
-            || DistortionCoefficients is not { Length: 8 }
-            || Array.Exists(DistortionCoefficients, x => !double.IsFinite(x)))
-        {
-            throw new ArgumentException("请提供有效的相机名、解释器、输出分辨率、逐机内参/8项畸变及标签尺寸。");
-        }
+        // Every failing setting is collected first, so one ArgumentException names them all; Cx and
+        // Cy need only be finite, while Fx and Fy must also be positive.
+        var problems = new AprilTagOptionProblems();
+        problems.RequireText(nameof(CameraName), CameraName);
+        problems.RequireText(nameof(PythonExecutable), PythonExecutable);
+        problems.RequireText(nameof(ScriptPath), ScriptPath);
+        problems.RequirePositive(nameof(ImageWidth), ImageWidth);
+        problems.RequirePositive(nameof(ImageHeight), ImageHeight);
+        problems.RequirePositive(nameof(Fx), Fx);
+        problems.RequirePositive(nameof(Fy), Fy);
+        problems.Require(double.IsFinite(Cx), nameof(Cx), Cx, "必须为有限值");
+        problems.Require(double.IsFinite(Cy), nameof(Cy), Cy, "必须为有限值");
+        problems.RequirePositive(nameof(TagSizeMeters), TagSizeMeters);
+        problems.Require(float.IsFinite(DepthScaleToMeters) && DepthScaleToMeters > 0,
+            nameof(DepthScaleToMeters), DepthScaleToMeters, "必须为有限正数");
+        problems.Require(RequestTimeout > TimeSpan.Zero && RequestTimeout.TotalMilliseconds <= int.MaxValue,
+            nameof(RequestTimeout), RequestTimeout, "必须为正且不超过int.MaxValue毫秒");
+        problems.RequireItems(nameof(DistortionCoefficients), DistortionCoefficients, 8, double.IsFinite, "必须为有限值");
+        problems.Require(double.IsFinite(TargetTagSpacingMeters) && TargetTagSpacingMeters >= 0,
+            nameof(TargetTagSpacingMeters), TargetTagSpacingMeters, "必须为非负有限值；0表示尚未标定");
+        // A null Diagnostics falls back to defaults, which are checked like any supplied value.
+        var diagnostics = Diagnostics ?? new AprilTagDiagnosticOptions();
+        diagnostics.CollectProblems(problems, nameof(Diagnostics) + ".");
+        problems.ThrowIfAny("AprilTag相机配置");
 
-        // Negative, NaN or infinite spacing is rejected; 0 passes and means no calibrated spacing.
-        if (!double.IsFinite(TargetTagSpacingMeters) || TargetTagSpacingMeters < 0)
-        {
-            throw new ArgumentException("标签中心距必须为非负有限值；0表示尚未标定。");
-        }
         // Tag IDs, tolerance, max age and single hold are checked here only through the tracker
         // constructor, so with spacing 0 they go unchecked.
         if (TargetTagSpacingMeters > 0)
@@ -97,8 +98,8 @@
         // Resolved against the current working directory at validation time, so a later directory
         // change does not move the script.
         copy.ScriptPath = Path.GetFullPath(ScriptPath);
-        // A null Diagnostics falls back to defaults, which are validated like any supplied value.
-        copy.Diagnostics = (Diagnostics ?? new AprilTagDiagnosticOptions()).ValidatedCopy();
+        // Its problems were already reported above; this call is here to detach the nested copy.
+        copy.Diagnostics = diagnostics.ValidatedCopy();
         return copy;
     }
 }
@@ -124,20 +125,23 @@
     /// <summary>触发后的有限等待时间。</summary>
     public TimeSpan PostTriggerTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
+    /// <summary>登记全部无效项；prefix加在配置名之前，用于标明所属的上级配置。</summary>
+    internal void CollectProblems(AprilTagOptionProblems problems, string prefix)
+    {
+        problems.RequireText(prefix + nameof(DirectoryPath), DirectoryPath);
+        problems.Require(FramesBefore is >= 0 and <= 30, prefix + nameof(FramesBefore), FramesBefore, "必须在0～30之间");
+        problems.Require(FramesAfter is >= 0 and <= 30, prefix + nameof(FramesAfter), FramesAfter, "必须在0～30之间");
+        problems.RequirePositive(prefix + nameof(MaximumEventsPerRun), MaximumEventsPerRun);
+        problems.Require(PostTriggerTimeout > TimeSpan.Zero, prefix + nameof(PostTriggerTimeout), PostTriggerTimeout, "必须为正");
+        // An empty array is allowed and means no particular tag is required.
+        problems.RequireItems(prefix + nameof(RequiredTagIds), RequiredTagIds, null, id => id >= 0, "不能为负");
+    }
+
     internal AprilTagDiagnosticOptions ValidatedCopy()
     {
-        // Frame counts must lie in 0..30, the event limit must be at least 1, the wait must be
-        // positive and finite, and RequiredTagIds must be non-null with no negative IDs, though
-        // empty is allowed.
-        if (string.IsNullOrWhiteSpace(DirectoryPath)
-            || FramesBefore is < 0 or > 30
-            || FramesAfter is < 0 or > 30
-            || MaximumEventsPerRun <= 0
-            || PostTriggerTimeout <= TimeSpan.Zero || !double.IsFinite(PostTriggerTimeout.TotalSeconds)
-            || RequiredTagIds is null || Array.Exists(RequiredTagIds, id => id < 0))
-        {
-            throw new ArgumentException("相机诊断目录、前后帧数(0～30)、事件上限、等待时间或标签ID无效。");
-        }
+        var problems = new AprilTagOptionProblems();
+        CollectProblems(problems, string.Empty);
+        problems.ThrowIfAny("相机诊断配置");
         // The tag array is cloned and the directory made absolute so the copy is detached from the
         // caller's instance.
         var copy = (AprilTagDiagnosticOptions)MemberwiseClone();
@@ -146,3 +150,47 @@
         return copy;
     }
 }
+
+/// <summary>收集一次校验中的全部无效配置项，最后合并为一个ArgumentException。</summary>
+internal sealed class AprilTagOptionProblems
+{
+    private readonly List<string> _problems = new();
+
+    public void Require(bool valid, string setting, object? value, string rule)
+    {
+        if (!valid)
+        {
+            string shown = value is null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)!;
+            _problems.Add($"{setting}={shown}（{rule}）");
+        }
+    }
+
+    public void RequireText(string setting, string? value)
+        => Require(!string.IsNullOrWhiteSpace(value), setting, value is null ? null : $"\"{value}\"", "不能为空白");
+
+    public void RequirePositive(string setting, double value)
+        => Require(double.IsFinite(value) && value > 0, setting, value, "必须为有限正数");
+
+    /// <summary>逐项检查数组；length为null表示不限定项数。</summary>
+    public void RequireItems<T>(string setting, T[]? items, int? length, Predicate<T> valid, string rule)
+    {
+        if (items is null)
+        {
+            Require(false, setting, null, "不能为null");
+            return;
+        }
+        Require(length is null || items.Length == length, $"{setting}.Length", items.Length, $"必须恰好为{length}");
+        for (int i = 0; i < items.Length; i++)
+        {
+            Require(valid(items[i]), $"{setting}[{i}]", items[i], rule);
+        }
+    }
+
+    public void ThrowIfAny(string subject)
+    {
+        if (_problems.Count > 0)
+        {
+            throw new ArgumentException($"{subject}有{_problems.Count}项无效：{string.Join("；", _problems)}");
+        }
+    }
+}
